The disconnected reader hands out row values even when it is not standing on a row. Before the first Read, GetValue and GetValues return nulls. After Read has returned false, they return the last row again. A caller that forgets to check Read's result gets plausible-looking data instead of an error. A live DbDataReader fails loudly in that situation. Also, GetValues fails with an argument error when the target array is shorter than the field count, where ADO.NET readers simply fill what fits. Both cases should behave like a normal data reader.

Each buffered result set keeps its rows in `internalRecords`, a cursor in `currentRecord` that starts at -1, and the current row in `record`. `Fill` sets `record` to a fresh `object[fieldCount]` before any row is read, so it holds only nulls until the first successful `Read`. `Read` pre-increments the cursor. While the cursor is inside the list it copies that row into `record` and returns true. Once the cursor passes the end it returns false and leaves `record` alone. `GetValue(int i)` and `GetValues` then read `record` directly, with no check on where the cursor is.

This causes two silent failures. Take a result set with two rows, [1, "a"] and [2, "b"]. Calling `GetValue(0)` before any `Read` returns null today. After three `Read` calls, where the third returns false, `GetValue(0)` returns 2: the last row repeated as if it were current. A loop that reads one row too far, or code that reads values from an empty result set, gets wrong data without any error. With a live `DbDataReader` both cases throw an `InvalidOperationException`. Code written against ADO.NET will expect that, since this reader stands in for one after `AdoNetCommand` buffers a real reader into it.

There is a smaller side problem in `Read`. Every call after the end still increments `currentRecord`, so the cursor keeps climbing forever. It is harmless in practice, but it means "past the end" is not a single stable state. I want the cursor to stop at `internalRecords.Count`. That way, "on a row" has a simple definition: `currentRecord` is at least 0 and below the count.

I will give the cache item a small property, `IsOnRecord`, that expresses exactly that condition. `Read` will only increment while the cursor is below the count. Repeated calls after the end then keep returning false, and the cursor stays put. I will not clear `record` at the end. The check lives in one place, and nulling the array would only turn a wrong value into a `NullReferenceException` somewhere less clear. I will rewrite the doc comment on `Read` so it no longer promises that the last row stays readable.

In the outer class, one private helper, `GetCurrentRecord`, returns `_currentResult.record` when `IsOnRecord` holds. Otherwise it throws an `InvalidOperationException` whose message tells the caller to check `Read`'s result. `GetValue(int i)` and `GetValues` both go through it. `GetValue(string name)` goes through `GetValue(int)` and `GetValues(object[], string[])` goes through `GetValues`, so they inherit the behaviour. I considered adding a new factory to `DataExceptionManager`, as the schema check does. That type lives elsewhere, though, and I should not invent members on it. A plain `InvalidOperationException` matches what `DbDataReader` raises for the same mistake.

`GetValues` also has a dead guard. It checks `internalRecords == null`, but the constructor always creates that list and nothing ever sets it to null, so the check never fires. The real edge case there is the length of the target array. `Array.Copy` with `fieldCount` as the length throws an `ArgumentException` when `values` is shorter. The documented `IDataRecord.GetValues` contract copies as many values as fit and returns that count. I will copy `Math.Min(values.Length, fieldCount)` values and return that number. With a three-column row and a two-slot array, today that throws. Afterwards it fills both slots with the first two columns and returns 2. With an array at least as long as the row, nothing changes: all `fieldCount` values are copied and `fieldCount` is returned.

Order of checks matters for callers that pass null. Today a null `values` reaches `Array.Copy` and throws an `ArgumentNullException`. If I read `values.Length` first, that would become a `NullReferenceException`. So I check for null first and throw the same `ArgumentNullException`, keeping that behaviour. Only then do I ask for the current row.

Other things stay as they are. `FieldCount`, `HasRows`, `GetName`, `GetOrdinal` and `Contains` describe the result set rather than a row, so they stay usable before the first `Read`, as with ADO.NET. `NextResult` keeps each cache item's own cursor. A freshly selected set therefore starts before its first row, and reading values from it before `Read` now throws, which is the intended behaviour. An empty result set never reaches a row, so any value access on it throws. Out-of-range column indexes still fail with the array's own index exception, as before. The class header comment gains a sentence saying values are only readable while a set is positioned on a row.

Tests should pin down several cases. `GetValue(0)` and `GetValues` throw `InvalidOperationException` before the first `Read`, after `Read` has returned false, and on an empty result set. After the end, further `Read` calls keep returning false. The same checks hold on a second result set reached through `NextResult`. `GetValues` with a short array copies the leading columns and returns the shorter count. `GetValues` with an exact-size or longer array still returns `fieldCount`. `GetValues(null)` still throws `ArgumentNullException`. A normal read loop over all rows must return the same values as today.

@@ -2,8 +2,9 @@
  * Reads every row of every result set from a DbDataReader into memory up front, so the data can
  * still be read after the source reader is closed. Open buffers the first result set as the
  * current one and the remaining sets in a list, and NextResult then steps through that list in
- * order. Row access, names and ordinals all go to whichever cached result set is current. Column
- * schema is captured only for the first result set, and only when SchemaInfo was requested.
+ * order. Row access, names and ordinals all go to whichever cached result set is current; row
+ * values can only be read while that set is positioned on a row. Column schema is captured only
+ * for the first result set, and only when SchemaInfo was requested.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
 
             internal object[] record;
 
+            /// <summary>
+            /// True only while the cursor stands on a buffered row, that is after a Read that
+            /// returned true and before the next Read that returns false.
+            /// </summary>
+            internal bool IsOnRecord => currentRecord >= 0 && currentRecord < internalRecords.Count;
+
             internal int fieldCount;
 
             internal bool hasRows;
@@ -70,12 +77,16 @@
             #endregion
 
             /// <summary>
-            /// Advances the cursor. Once it passes the last row it returns false and record keeps
-            /// the last row; before the first Read, record holds only nulls.
+            /// Advances the cursor. Once it passes the last row it returns false and stays past
+            /// the end, so further calls keep returning false and IsOnRecord stays false. record
+            /// is not cleared, which is why callers must check IsOnRecord before using it.
             /// </summary>
             public bool Read()
             {
-                if (++currentRecord < internalRecords.Count)
+                if (currentRecord < internalRecords.Count)
+                    currentRecord++;
+
+                if (currentRecord < internalRecords.Count)
                 {
                     record = (object[])internalRecords[currentRecord];
                     return true;
@@ -216,18 +227,36 @@
 
         #region GenericRecord
 
-        public override object GetValue(int i) => _currentResult.record[i];
+        public override object GetValue(int i) => GetCurrentRecord()[i];
         public override object GetValue(string name) => GetValue(GetOrdinal(name));
 
         /// <summary>
-        /// Copies fieldCount values from the current row, so values must have at least that many
-        /// slots. The return value is the number copied.
+        /// Copies values from the current row, up to fieldCount or the length of values,
+        /// whichever is smaller, so a shorter array receives only the leading columns. The return
+        /// value is the number copied. Throws when the reader is not positioned on a row.
         /// </summary>
         public override int GetValues(object[] values)
         {
-            if (_currentResult.internalRecords == null) return 0;
-            Array.Copy(_currentResult.record, values, _currentResult.fieldCount);
-            return _currentResult.fieldCount;
+            if (values == null) throw new ArgumentNullException(nameof(values));
+
+            var record = GetCurrentRecord();
+            var count = Math.Min(values.Length, _currentResult.fieldCount);
+            Array.Copy(record, values, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the row the current result set is positioned on. Before the first Read and
+        /// after Read has returned false there is no such row, and reading then would hand out
+        /// nulls or the last row again, so it fails instead, as a DbDataReader does.
+        /// </summary>
+        private object[] GetCurrentRecord()
+        {
+            if (!_currentResult.IsOnRecord)
+                throw new InvalidOperationException(
+                    "No current row. Call Read and check that it returns true before reading values.");
+
+            return _currentResult.record;
         }
         #endregion
     }
